The date filter only lets people set the From and To pickers by hand, down to the second. Common exports such as today, yesterday or the last seven days therefore take several careful adjustments every time, and it is easy to leave a wrong time of day behind. Please offer those three periods as a quick choice beside the pickers, filling both in one go. It should be usable only while the date filter is ticked, and should go blank once either date is changed by hand. Nothing about the choice needs saving, and existing configurations must behave as before.

The control offers two date pickers and a checkbox, and the checkbox handler enables the pickers when the filter is ticked. There is no other way for a user to state a period. Each picker carries a full date and time, so asking for yesterday means setting two days and two times of day separately. That is the whole need: the control knows about a start and an end, but not about the periods people usually export.

The pickers also share one change handler, which starts by comparing the From value with the To value and branches when the result is above zero. It runs after each single change, so a period entered by hand passes through half-finished states. With both pickers on 14 March 2024 10:30:00, moving To back to 13 March first gives a comparison above zero until From follows. Filling both values from one choice removes that stumbling for the user, even though the handler still runs for each assignment.

I want a drop-down list with Today, Yesterday and Last 7 days, placed inside the same group box. Three buttons would do the same job, but they need more room and would not show which period is in force. A new setting in the XML node is another route, since the control is built from one, but it would fix a period per configuration instead of giving the user a choice at export time. It would also touch a stored format for no gain.

The periods need exact bounds. I read the clock once and derive everything from that value, so the two ends cannot fall on either side of midnight. Today runs from midnight to the current moment. It does not run to the end of the day, because an end in the future is probably treated as invalid by the checks further down the change handler. Yesterday runs from its midnight to one second before today's midnight. Last 7 days counts today as one of the seven, so it starts six days before today.

Take 14 March 2024 10:30:00 as the moment of choosing. At present the user can reach yesterday only by editing both pickers to 13 March 00:00:00 and 13 March 23:59:59. With the new list, picking Yesterday assigns exactly those two values. Picking Last 7 days gives 8 March 00:00:00 to 14 March 10:30:00, and picking Today gives 14 March 00:00:00 to 14 March 10:30:00.

The order of the two assignments deserves a look. Setting From first can briefly put it after the old To, which makes the comparison positive for one pass. When To is then assigned, the handler runs again with both final values, so the last evaluation is the right one. If To happens to hold the target value already, no second event is raised, but then the first pass has already compared the final pair. I therefore need no separate validation call.

A selected period must not outlive the dates it describes. If someone picks Yesterday and then alters From by hand, a list still reading Yesterday would be misleading, so the change handler clears the selection. The same handler also runs while the list itself is filling the pickers, hence a small boolean that suppresses the clearing during those two assignments. I listen to SelectionChangeCommitted instead of SelectedIndexChanged because it is raised for user choices only, so clearing the index in code cannot start another fill.

Enabling belongs in the checkbox handler, next to the pickers. One assignment ahead of the branch, taking the checkbox state directly, covers both directions without repeating itself. The list starts disabled in the layout code so that it matches an unticked filter before any change event has fired.

For callers very little moves. The settings code reads the two picker values and the invalid flag, and the other export controls only construct this one from an XML node; those members and constructors keep their names and signatures. The chosen period is not stored, so what gets read is still plain dates, and the list is blank when the control opens. The list sits at the right of the 638-wide control and ends at 626. What remains to be checked is whether any host shows the control narrower than its design width.

A test should tick the filter, commit each of the three entries and pin down both picker values, allowing for the moment at which the clock is read. It should also confirm that the pair ends up valid when the previous To lies before the new From, that the selection survives the fill itself, and that changing either picker afterwards leaves the index at -1. Finally, unticking the filter should disable the list, and ticking it again should enable it.

@@ -21,6 +21,8 @@
         Color m_clrBackColor;
 
         string[] arrColor = null;
+
+        bool m_bApplyingQuickRange = false;
         #endregion
 
         public DateFilterControl()
@@ -163,6 +165,8 @@
         }
         private void CheckedChange(object sender, System.EventArgs e)
         {
+            cmbQuickRange.Enabled = this.sysCheckBoxDateFilter.Checked;
+
             if (this.sysCheckBoxDateFilter.Checked)
             {
                 fromDatePicker.Enabled = true;
@@ -183,8 +187,42 @@
             }
         }
 
+        private void cmbQuickRange_SelectionChangeCommitted(object sender, System.EventArgs e)
+        {
+            DateTime dtNow = DateTime.Now;
+            DateTime dtFrom = dtNow.Date;
+            DateTime dtTo = dtNow;
+
+            //Cases follow the order of the items in cmbQuickRange
+            switch (cmbQuickRange.SelectedIndex)
+            {
+                case 0: //Today
+                    break;
+                case 1: //Yesterday
+                    dtFrom = dtNow.Date.AddDays(-1);
+                    dtTo = dtNow.Date.AddSeconds(-1);
+                    break;
+                case 2: //Last 7 days, today included
+                    dtFrom = dtNow.Date.AddDays(-6);
+                    break;
+                default:
+                    return;
+            }
+
+            m_bApplyingQuickRange = true;
+            fromDatePicker.Value = dtFrom;
+            toDatePicker.Value = dtTo;
+            m_bApplyingQuickRange = false;
+        }
+
         private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
         {
+            //A date changed by hand no longer matches the chosen quick range
+            if (!m_bApplyingQuickRange)
+            {
+                cmbQuickRange.SelectedIndex = -1;
+            }
+
             int result = DateTime.Compare(this.fromDatePicker.Value, this.toDatePicker.Value);
 
             if (result > 0)
@@ -231,6 +269,7 @@
             this.sysCheckBoxDateFilter = new GalneVan.Tools.SysCheckBox.SysCheckBox();
             this.toDatePicker = new System.Windows.Forms.DateTimePicker();
             this.fromDatePicker = new System.Windows.Forms.DateTimePicker();
+            this.cmbQuickRange = new System.Windows.Forms.ComboBox();
             this.sysPanel1 = new GalneVan.Tools.SysPanel.SysPanel();
             this.sysGroupBoxFilterOptions.SuspendLayout();
             this.sysPanel1.SuspendLayout();
@@ -244,6 +283,7 @@
             this.sysGroupBoxFilterOptions.Controls.Add(this.sysCheckBoxDateFilter);
             this.sysGroupBoxFilterOptions.Controls.Add(this.toDatePicker);
             this.sysGroupBoxFilterOptions.Controls.Add(this.fromDatePicker);
+            this.sysGroupBoxFilterOptions.Controls.Add(this.cmbQuickRange);
             this.sysGroupBoxFilterOptions.Dock = System.Windows.Forms.DockStyle.Fill;
             this.sysGroupBoxFilterOptions.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.sysGroupBoxFilterOptions.ForeColor = System.Drawing.Color.MidnightBlue;
@@ -325,6 +365,21 @@
             this.fromDatePicker.TabIndex = 9;
             this.fromDatePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
             // 
+            // cmbQuickRange
+            // 
+            this.cmbQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbQuickRange.Enabled = false;
+            this.cmbQuickRange.Font = new System.Drawing.Font("Segoe UI", 8.25F);
+            this.cmbQuickRange.Items.AddRange(new object[] {
+            "Today",
+            "Yesterday",
+            "Last 7 days"});
+            this.cmbQuickRange.Location = new System.Drawing.Point(528, 16);
+            this.cmbQuickRange.Name = "cmbQuickRange";
+            this.cmbQuickRange.Size = new System.Drawing.Size(98, 21);
+            this.cmbQuickRange.TabIndex = 17;
+            this.cmbQuickRange.SelectionChangeCommitted += new System.EventHandler(this.cmbQuickRange_SelectionChangeCommitted);
+            // 
             // sysPanel1
             // 
             this.sysPanel1.Controls.Add(this.sysGroupBoxFilterOptions);
@@ -359,6 +414,7 @@
         private SysLabel sysLblTo;
         internal System.Windows.Forms.DateTimePicker fromDatePicker;
         internal System.Windows.Forms.DateTimePicker toDatePicker;
+        private System.Windows.Forms.ComboBox cmbQuickRange;
         public GalneVan.Tools.SysCheckBox.SysCheckBox sysCheckBoxDateFilter;
        
         public GalneVan.Tools.SysLabel.SysLabel syslblInvalidDate;
